In the Amazon settlement filter control, three private list properties only pass a value on to the DataSource of a combo box. They are used in one place, and their getters are never read. They make the assignment of a filter harder to follow than it needs to be. Please simplify this without changing how the lists are filled or cleared, or the order in which that happens.

The DataSource setter fills three combo boxes and then hands the filter to _ObjectBinder. It does not touch the combo boxes itself. It assigns BestellTypen, AmazonMarktplaetze and AmazonUsers, and each of these is a private property whose setter is a single assignment to the DataSource of cbBestelltyp, cbAmazonMarktplatz or cbAmazonUser. To see what the setter really does, a reader has to visit three further members, which together take up more than twenty lines.

These wrappers add nothing in return. Their getters cast the combo box's DataSource back to IEnumerable, but nothing reads them. The IEnumerable type also suggests that any sequence will do, whereas a WinForms ComboBox only accepts an IList or an IListSource as its DataSource and throws an ArgumentException for anything else. The names are a small trap as well: AmazonUsers sits two properties above AmazonUser, which is the selected item and not the list.

I will assign the three combo box data sources directly in the setter and drop the wrappers. A shared helper that takes a combo box and a list would only replace three forwarding properties with one forwarding method, so it would not be simpler. Binding the lists through _ObjectBinder is not a good alternative either. The comment in the setter says that the lists must be present before the selected values arrive, and three plain statements ahead of the binder assignment express that order most clearly. With the wrappers gone, the control no longer needs IEnumerable, so the using directive for System.Collections can go too.

The behaviour stays the same for both kinds of input. When the setter receives null, as the form that hosts this control does during its setup, value?.Bestelltypen is null today, passes through the BestellTypen property and reaches cbBestelltyp.DataSource as null. Under the new lines the same null goes straight to cbBestelltyp.DataSource, and the other two lists are cleared in the same way. When a filter with, say, two marketplaces is assigned, cbAmazonMarktplatz.DataSource receives the same list object in both versions, because the wrapper neither copies nor converts it. The combo box property is typed as object, so no cast is needed. The order also remains order types, marketplaces, users and finally the binder, and the existing comment about null clearing all three lists is still true.

The removed members are private, so no code outside the class can refer to them by name, and the compiler reports any use left inside it. The public DataSource property keeps its type and its attribute. A test should pin down that assigning a filter with a preselected marketplace, user and order type leaves those items selected, since that depends on the lists being filled first. A second test should assign null after a filter and check that all three combo boxes end up with a null DataSource.

@@ -7,7 +7,6 @@
  * ClearFilter on the assigned filter.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,38 +76,11 @@
                 // The lists are assigned before the binder receives the filter. That way, when the
                 // filter's selected marketplace, user and order type reach the combo boxes, the
                 // matching items are already present. A null value clears all three lists.
-                BestellTypen = value?.Bestelltypen;
-                AmazonMarktplaetze = value?.AmazonMarktplaetze;
-                AmazonUsers = value?.AmazonUsers;
+                cbBestelltyp.DataSource = value?.Bestelltypen;
+                cbAmazonMarktplatz.DataSource = value?.AmazonMarktplaetze;
+                cbAmazonUser.DataSource = value?.AmazonUsers;
                 _ObjectBinder.DataSource = value;
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the available Amazon marketplaces for selection.
-        /// </summary>
-        private IEnumerable? AmazonMarktplaetze
-        {
-            get => (IEnumerable?)this.cbAmazonMarktplatz.DataSource;
-            set => this.cbAmazonMarktplatz.DataSource = value;
-        }
-        
-        /// <summary>
-        /// Gets or sets the list of available Amazon users for selection.
-        /// </summary>
-        private IEnumerable? AmazonUsers
-        {
-            get => (IEnumerable?)this.cbAmazonUser.DataSource;
-            set => this.cbAmazonUser.DataSource = value;
-        }
-
-        /// <summary>
-        /// Gets or sets the list of available order types for selection.
-        /// </summary>
-        private IEnumerable? BestellTypen
-        {
-            get => (IEnumerable?)this.cbBestelltyp.DataSource;
-            set => this.cbBestelltyp.DataSource = value;
         }
 
         /// <summary>
